The gain grid of the equalizer chart is only right when the step lands exactly on the upper end of the range. With a range of -12 to 12 dB and a step of 5, the highest inner line, at 8 dB, vanishes, and the top of the chart has no caption. Steps below 1 dB repeat the same whole-dB level and leave a grid line on the chart's edge. The grid should always end at the upper bound, with its caption taking precedence when that bound falls outside the step pattern, keep every inner line and show each whole-dB level once. Grids that already come out right must not change.

CreateGainGridLines gathers its levels by starting at the range's GainDb and adding the step until it passes BoostDb, rounding each value to whole dB on the way. Every level becomes a slot with a line and a label, and ClearEdgeLines then takes the line away from the first and last slots. That last step assumes that those two slots sit on the bottom and top edges of the chart, where a border makes a grid line redundant.

The assumption holds at the bottom, because the loop starts there. At the top it holds only if the steps happen to hit the upper bound, and the comment above the loop says as much. When they do not, the last slot is an ordinary inner level. It loses its line and is marked Active as if it were an edge, while the real upper bound gets no slot at all, so no caption either.

Take a range of -12 to 12 with a step of 5. The present loop yields -12, -7, -2, 3 and 8. The line at 8 dB is cleared and nothing says 12 at the top, so the chart shows a gap from 3 upwards. With the new code the levels are -12, -7, -2, 3, 8 and 12. The slot for 12 is now the one that gives up its line, 8 keeps its own, and 12 is captioned.

Rounding breaks the same assumption from the other side. With -6 to 6 and a step of 0.5, the loop makes 25 entries. The value -5.5 rounds to -6, since halves go to the even number, so the list opens with -6 twice, and 5.5 likewise makes it close with 6 twice. ClearEdgeLines clears one slot at each end, so a second line remains on each edge, and several inner levels are drawn more than once. Skipping a level equal to the one before it leaves 13 slots, from -6 to 6, each once. The values only rise, so comparing with the previous entry is enough.

I considered making ClearEdgeLines test whether a slot really lies on an edge. That would save the 8 dB line, but the top of the chart would still have no caption, and the helper would need to know about bounds. It is simpler to give it a list whose ends are the true ends. I state that expectation in its comment, because the method itself does not check it.

Another option is to anchor the steps at 0 dB, so that the zero line always appears. That is tempting for an equalizer, but it would alter grids that are sound today: -9 to 9 with a step of 6 gives -9, -3, 3 and 9, and would become something else. I keep counting from the lower bound and only complete the top. Whole-dB rounding also stays, so a fractional step still gives slightly uneven spacing. Finer captions would be a separate decision.

Adding the upper bound can put two captions close together. A step of 23 on the same range gives -12, 11 and 12, and the last two may well collide on a small chart. The label has a Priority, and the renderer probably prefers the higher value when captions overlap, though that still has to be checked against the drawing library. So I raise the priority of the top label to 10, but only when the bound had to be added. When the steps reach it by themselves, that label keeps the priority it gets today.

Floating-point drift is covered by the same check. If repeated addition carries the final value slightly past the maximum, the loop stops one step early and the bound is then added. If it ends slightly below, rounding brings it to the right whole number and nothing is added. An inverted range still fails: the collected list is empty, so reading its last entry throws, where today ClearEdgeLines indexes an empty list. A step of zero still never finishes, and the summary continues to demand a positive one.

The signature is unchanged, so the call in EqualizerGui and the one in EqualizerTests compile as they are. With -12 to 12 and a step of 6, the levels remain -12, -6, 0, 6 and 12, with the same slots in the same order. The combinations the interface offers probably divide evenly too, so I expect no visible change there, but that is worth confirming.

Tests should pin the step of 5: six slots, a line still present on the one for 8, and none on the one for 12, which has a caption of 12 and priority 10. A second case should check that a step of 0.5 on -6 to 6 gives 13 distinct channels with lines missing only at the ends. A third should hold the step of 6 to its five slots, so that the evenly divided case is protected against later changes.

@@ -59,28 +59,30 @@
         }
 
         /// <summary>
-        /// Makes one horizontal line and one left-edge label per level, with the range's GainDb as
-        /// the lower bound and BoostDb as the upper. Example: for a range of -12 to 12 and a step
-        /// of 6, the levels are -12, -6, 0, 6 and 12. That gives five slots, and the first and last
-        /// then lose their lines. The step must be positive for the loop to end.
+        /// Makes one horizontal line and one left-edge label per whole-dB level, with the range's
+        /// GainDb as the lower bound and BoostDb as the upper. Example: for a range of -12 to 12
+        /// and a step of 6, the levels are -12, -6, 0, 6 and 12. That gives five slots, and the
+        /// first and last then lose their lines. A step that misses the upper bound still ends on
+        /// it: a step of 5 gives -12, -7, -2, 3, 8 and 12, where 8 keeps its line. The step must
+        /// be positive for the collection of levels to end.
         /// </summary>
         internal static IList<FilterSlot> CreateGainGridLines(LogAxisScale scale, ColorPalette palette, int lineWidth,
             AnchorKind anchorKind, Arrangement arrangement, DualGainBase range, GainBase step)
         {
             IList<FilterSlot> slots = new List<FilterSlot>();
-            List<int> levels = new List<int>();
-
             double maximum = range.BoostDb;
             double minimum = range.GainDb;
             double increment = step.LevelDb;
 
-            // Levels are collected first and rounded to whole dB by Convert.ToInt32, which rounds
-            // halves to the nearest even number. The upper bound is included only when the steps
-            // land on it exactly.
-            for (double level = minimum; level <= maximum; level += increment)
-            {
-                int roundedLevel = Convert.ToInt32(level);
-                levels.Add(roundedLevel);
+            // The steps may stop short of the upper bound. It is then added as a level of its own,
+            // so that the last slot always lies on the chart's edge and ClearEdgeLines leaves the
+            // highest inner line alone.
+            List<int> levels = CollectSteppedLevels(minimum, maximum, increment);
+            int topLevel = Convert.ToInt32(maximum);
+            bool topAdded = levels[levels.Count - 1] != topLevel;
+            if (topAdded)
+            {
+                levels.Add(topLevel);
             }
 
             Color gridColor = palette.GetColor("VirtualEQ_ChartGridColor");
@@ -112,6 +114,13 @@
                     ProcessingMode.Bypassed));
             }
 
+            // An added upper bound lies closer to its neighbor than a full step, so its caption
+            // gets a higher priority in case the two overlap.
+            if (topAdded)
+            {
+                (slots[slots.Count - 1].Label as s4dtd.TextLabel).Priority = 10;
+            }
+
             ClearEdgeLines(slots);
             return slots;
         }
@@ -281,6 +290,27 @@
         }
 
         /// <summary>
+        /// Returns the levels reached from the minimum in steps of the increment, up to the maximum.
+        /// They are rounded to whole dB by Convert.ToInt32, which rounds halves to the nearest even
+        /// number; steps that round to the same level are returned once. The maximum is included
+        /// only when a step rounds to it.
+        /// </summary>
+        private static List<int> CollectSteppedLevels(double minimum, double maximum, double increment)
+        {
+            List<int> levels = new List<int>();
+
+            for (double level = minimum; level <= maximum; level += increment)
+            {
+                int roundedLevel = Convert.ToInt32(level);
+                if (levels.Count == 0 || levels[levels.Count - 1] != roundedLevel)
+                {
+                    levels.Add(roundedLevel);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Drops the labels of the first and last slots; the list must not be empty.
         /// </summary>
         private static void ClearEdgeLabels(IList<FilterSlot> slots)
@@ -293,7 +323,8 @@
 
         /// <summary>
         /// Removes the lines of the first and last slots and marks both Active, so the outermost
-        /// grid positions draw no line. With a single slot, both steps touch the same entry.
+        /// grid positions draw no line. With a single slot, both steps touch the same entry. The
+        /// list must begin and end with exactly one slot per chart edge; this is not checked here.
         /// </summary>
         private static void ClearEdgeLines(IList<FilterSlot> slots)
         {
